The FromXmlInnerText escape processor only understands the five named entities (&amp;, &quot;, &apos;, &lt; and &gt;). XML inner text may also use decimal or hexadecimal character references, such as &#60; or &#x3C;, and may write any character that way, including ones outside the Basic Multilingual Plane. Today such references come back untouched, so text that other XML writers produce is decoded only partly. The processor should also decode well-formed numeric character references to the characters they name. It should leave references that are malformed or name characters XML does not allow exactly as written. Named entities must behave as they do now.

Right now EscapeString clones the input and then calls String.Replace once for each key in xmlEscapeMappings. Every entity except &amp; is replaced first, and &amp; is handled last. That order matters: "&amp;lt;" turns into "&lt;" and not "<". The table holds only the five named entities, so a reference such as "&#60;" or "&#x3C;" matches no key and passes through unchanged. The XML spec lets inner text contain numeric character references for any legal character. That means a string like "x &#60; y" currently comes out as "x &#60; y" when it should be "x < y".

Adding numeric references to the replace-chain approach would be awkward. I can't list every possible numeric reference as a hashtable key. A regular expression could find them, but it would need a separate pass, and that pass would have to run before the &amp; replacement and after the others. Otherwise "&amp;#60;" would become "&#60;" and then "<", which decodes the same text twice. Getting that ordering right with several whole-string passes is fragile. A single left-to-right scan avoids the problem by construction. Once a reference is decoded, the scan moves past its semicolon and never looks at the produced character again. So the body of EscapeString becomes a loop that copies into a StringBuilder, which also means adding a using for System.Text.

The scan works like this. When it sees '&', it finds the next ';' after it and takes the text from the ampersand through that semicolon as a candidate reference. A helper, DecodeReference, first looks the candidate up in xmlEscapeMappings, whose keys already include the '&' and ';'. If that fails, it tries to read the candidate as a numeric reference. If the helper returns null, the scan emits the '&' as an ordinary character and moves on by one position. A later '&' then gets its own chance. In "&foo &lt;", the first ampersand pairs with the only semicolon and fails, but the second then decodes to "<", giving "&foo <". The old code gives the same result for that input.

I need named entities to behave exactly as before. The non-ampersand replacements only ever produce '"', '\'', '<' or '>', and none of those can help form a new entity name. The &amp; replacement is a single Replace call, so its output is never decoded again. That is exactly the single-pass behaviour, so for inputs with only named entities the old and new code agree. For example, "&amp;lt;" gives "&lt;" both ways, and "a &lt; b" gives "a < b" both ways. The early return for null, empty or whitespace-only input stays as it is. Since the StringBuilder is new, the comment about never altering the caller's string is still true and just needs rewording.

For numeric references I follow the XML grammar. "&#" is followed by decimal digits, or "&#x" by hexadecimal digits, with a lowercase 'x' only, because that is what the grammar allows. At least one digit is required, so "&#;" and "&#x;" are rejected. A DigitValue helper returns -1 for anything that is not a digit in the chosen base, and that rejects the whole reference. To avoid overflow, I check the running value against MaxCodePoint (0x10FFFF) after every digit. The value before each multiplication is then at most 0x10FFFF. Multiplied by 16 and with 15 added, that still fits in an int, so even "&#99999999999;" is rejected cleanly and does not wrap around. Leading zeros are allowed, just as the grammar allows them.

A syntactically valid number may still not be a legal XML character. In that case the reference should stay as written rather than produce a NUL or a lone surrogate. IsXmlCharacter encodes the Char production: 0x9, 0xA, 0xD, 0x20 through 0xD7FF, 0xE000 through 0xFFFD, and 0x10000 through MaxCodePoint. So "&#0;" and "&#xD800;" pass through untouched.

Code points above 0xFFFF need a surrogate pair, because .NET strings are UTF-16. The file looks like it was written against an early framework, since it uses a non-generic Hashtable. So I compute the pair by hand from the offset above 0x10000 instead of relying on newer helpers. The high surrogate is 0xD800 plus the offset shifted right by ten bits. The low surrogate is 0xDC00 plus the bottom ten bits. For example, "&#x1F600;" has offset 0xF600, which gives 0xD83D followed by 0xDE00.

Two comments become false and need fixing. The constructor comment says the text comes back unchanged if the table is not filled. Numeric references would now decode even then, so it should say that named entities would be left alone. The explicit interface implementation says only the fixed entity table applies, and it needs to mention numeric references too. The summary on EscapeString should also mention them. The escapeMode parameter is still unused, and the char[] overload still just forwards, so nothing about the interface surface changes. The processor is registered under EscapeMode.FromXmlInnerText, and that registration keeps working with the same default constructor.

A test should check that named-only inputs give the same results as before: "a &lt; b" gives "a < b", "&amp;lt;" gives "&lt;", and "   " comes back as is. It should check decimal and hexadecimal decoding, with "&#60;" and "&#x3C;" both giving "<" and uppercase hex digits accepted. It should check the surrogate pair for "&#x1F600;", and that "&amp;#60;" gives "&#60;" and is not decoded twice. Finally, it should check that malformed or disallowed references stay as written: "&#;", "&#x;", "&#X3C;", "&#12a;", "&#0;", "&#xD800;", "&#x110000;", and a lone "&" with no semicolon.

One cost is that a '&' with no matching reference now triggers an IndexOf from that point, which can scan far ahead in long text with many stray ampersands. Inner text values are probably short, and the old code did five full Replace passes anyway, so I accept that rather than add an arbitrary length cap. A cap would also wrongly reject legal references padded with leading zeros.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Management; 
 
 namespace LanlaNex.Platform.Storage
@@ -17,6 +18,11 @@
 		private const string GreaterThanEscaped = "&gt;";
 
 		/// <summary>
+		/// The highest code point a numeric character reference may name.
+		/// </summary>
+		private const int MaxCodePoint = 0x10FFFF;
+
+		/// <summary>
 		/// Maps each entity reference, as it appears in the text, to the single character it stands
 		/// for. The keys are unique, so adding the same entity twice would throw.
 		/// </summary>
@@ -29,8 +35,8 @@
 		/// </summary>
 		public XmlInnerTextStringEscapeProcessor()
 		{
-			// The table must be filled before EscapeString runs. Otherwise the text comes back
-			// unchanged.
+			// The table must be filled before EscapeString runs. Otherwise named entities are
+			// left as they stand.
 			CreateXmlEscapeMappings();
 		}
 
@@ -46,8 +52,10 @@
 		}
 
 		/// <summary>
-		/// Replaces the xml entity references in <paramref name="stringToEscape"/> with
-		/// the characters they stand for.
+		/// Replaces the xml entity references and the decimal or hexadecimal character
+		/// references in <paramref name="stringToEscape"/> with the characters they stand for.
+		/// Malformed references, and references to characters xml does not allow, are kept as
+		/// they are written.
 		/// </summary>
 		/// <param name="stringToEscape">The string to be processed</param>
 		/// <param name="escapeMode">Not used by this processor</param>
@@ -62,24 +70,128 @@
 				return stringToEscape;
 			}
 
-			// Each Replace returns a new string, so the caller's string is never altered.
-			string escapedString = (string) stringToEscape.Clone();
-
-			// Each entity is replaced across the whole string. For example, "a &lt; b" becomes "a
-			// < b".
-			foreach(string keyString in xmlEscapeMappings.Keys)
-			{
-				if (keyString != AmpersandEscaped)
-				{
-					escapedString = escapedString.Replace(keyString, xmlEscapeMappings[keyString] as string);
-				}
-			}
-			escapedString = escapedString.Replace(AmpersandEscaped, xmlEscapeMappings[AmpersandEscaped] as string);
-			return escapedString;
-		}
-
-		/// <summary>
-		/// The list of characters to escape is ignored. Only the fixed entity table applies.
+			// The result is built in a new buffer, so the caller's string is never altered. The
+			// string is read once from left to right, so a decoded character is never decoded
+			// again. For example, "a &lt; b" becomes "a < b" and "&amp;#60;" becomes "&#60;".
+			StringBuilder escapedString = new StringBuilder(stringToEscape.Length);
+			int position = 0;
+			while (position < stringToEscape.Length)
+			{
+				char current = stringToEscape[position];
+				if (current == '&')
+				{
+					int semicolon = stringToEscape.IndexOf(';', position + 1);
+					if (semicolon > position)
+					{
+						string reference = stringToEscape.Substring(position, semicolon - position + 1);
+						string decoded = DecodeReference(reference);
+						if (decoded != null)
+						{
+							escapedString.Append(decoded);
+							position = semicolon + 1;
+							continue;
+						}
+					}
+				}
+				escapedString.Append(current);
+				position++;
+			}
+			return escapedString.ToString();
+		}
+
+		/// <summary>
+		/// Decodes one reference, from its ampersand to its semicolon inclusive.
+		/// </summary>
+		/// <param name="reference">The reference as it appears in the text</param>
+		/// <returns>The decoded text, or null when the reference is not understood</returns>
+		private string DecodeReference(string reference)
+		{
+			string named = xmlEscapeMappings[reference] as string;
+			if (named != null)
+			{
+				return named;
+			}
+			if ((reference.Length < 4) || (reference[1] != '#'))
+			{
+				return null;
+			}
+
+			bool hexadecimal = (reference[2] == 'x');
+			int digitsStart = hexadecimal ? 3 : 2;
+			int digitsEnd = reference.Length - 1;
+			if (digitsStart >= digitsEnd)
+			{
+				return null;
+			}
+
+			int codePoint = 0;
+			for (int index = digitsStart; index < digitsEnd; index++)
+			{
+				int digit = DigitValue(reference[index], hexadecimal);
+				if (digit < 0)
+				{
+					return null;
+				}
+				codePoint = (codePoint * (hexadecimal ? 16 : 10)) + digit;
+				if (codePoint > MaxCodePoint)
+				{
+					return null;
+				}
+			}
+
+			if (!IsXmlCharacter(codePoint))
+			{
+				return null;
+			}
+			if (codePoint < 0x10000)
+			{
+				return ((char) codePoint).ToString();
+			}
+			int offset = codePoint - 0x10000;
+			char highSurrogate = (char) (0xD800 + (offset >> 10));
+			char lowSurrogate = (char) (0xDC00 + (offset & 0x3FF));
+			return new string(new char[] { highSurrogate, lowSurrogate });
+		}
+
+		/// <summary>
+		/// Returns the value of a decimal or hexadecimal digit, or -1 if it is not one.
+		/// </summary>
+		private static int DigitValue(char digit, bool hexadecimal)
+		{
+			if ((digit >= '0') && (digit <= '9'))
+			{
+				return digit - '0';
+			}
+			if (hexadecimal)
+			{
+				if ((digit >= 'a') && (digit <= 'f'))
+				{
+					return digit - 'a' + 10;
+				}
+				if ((digit >= 'A') && (digit <= 'F'))
+				{
+					return digit - 'A' + 10;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether xml allows the given code point as a character.
+		/// </summary>
+		private static bool IsXmlCharacter(int codePoint)
+		{
+			return (codePoint == 0x9)
+				|| (codePoint == 0xA)
+				|| (codePoint == 0xD)
+				|| ((codePoint >= 0x20) && (codePoint <= 0xD7FF))
+				|| ((codePoint >= 0xE000) && (codePoint <= 0xFFFD))
+				|| ((codePoint >= 0x10000) && (codePoint <= MaxCodePoint));
+		}
+
+		/// <summary>
+		/// The list of characters to escape is ignored. Only the fixed entity table and numeric
+		/// character references apply.
 		/// </summary>
 		string IStringEscapeProcessor.EscapeString(string stringToEscape, char[] charsToEscape, EscapeMode escapeMode)
 		{
